The insulation service returns every insulated object in a container as one mixed NXObject array, so code that needs only pipes, tubes or part occurrences must test and cast each element itself. Let callers ask for one kind and receive it strongly typed, leaving the existing listing unchanged.

The present method ends by casting the result of JAM.ToObjectArray to NXObject[], with numOfObjects as its length. The comment above that return says that callers must test or cast each element to reach the pipe, tube or occurrence type behind it. The service already knows that the result is mixed, yet it offers no way to narrow it, so every caller interested in one kind has to write the same loop.

I want a separate generic method, GetInsulatedObjectsOfType<T>, with T constrained to NXObject. The type argument picks the kind and also gives the returned array its element type, so no cast remains for the caller. Passing another type to JAM.ToObjectArray in place of typeof(NXObject) looks shorter, but the native count covers all kinds, so that call would probably fail on elements of a different type or mislabel them. Filtering the finished array avoids that. A distinct name also keeps the existing method unambiguous for any code that looks it up by name. RoutingManager only constructs, initializes and exposes the service, so it needs no change.

Suppose a container yields three elements: two Component occurrences and one pipe object that is not a Component. Today the caller gets an NXObject[] of length 3 and has to sort it out. With the new method and Component as T, the caller gets a Component[] of length 2, in the same relative order. With NXObject as T, all three come back.

The new method goes through GetAllInsulatedObjectsInContainer, so a nonzero error code still surfaces as the exception from NXException.Create. If nothing matches, the result is an empty array rather than null. This relies on JAM.ToObjectArray returning an empty array for a count of zero, which is probably so but still has to be checked. A test should pin down the mixed case, its order, the runtime element type of the array and the case with no match. The matches are collected in a List<T>, which needs the System.Collections.Generic import.

@@ -11,6 +11,7 @@
     using NXOpen.Assemblies;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     
@@ -76,9 +77,29 @@
             {
                 throw NXException.Create(error);
             }
-            // The array length is numOfObjects and its element type is NXObject. Callers must test
-            // or cast each element to reach the pipe, tube or occurrence type behind it.
+            // The array length is numOfObjects and its element type is NXObject. Callers that need
+            // only the pipe, tube or occurrence type can use GetInsulatedObjectsOfType instead.
             return ((NXObject[])(JAM.ToObjectArray(typeof(NXObject), numOfObjects, insulatedObjects)));
+        }
+        
+        /// <summary>
+        /// Returns the insulated objects in the given container that are of the requested type,
+        /// in the order in which GetAllInsulatedObjectsInContainer returns them.
+        /// </summary>
+        /// <typeparam name="T">Type of insulated object to be returned</typeparam>
+        /// <param name="container">Container to be checked</param>
+        /// <returns>List of matching insulated objects, empty if there are none</returns>
+        public T[] GetInsulatedObjectsOfType<T>( NXOpen.Assemblies.Component container) where T : NXObject
+        {
+            List<T> matches = new List<T>();
+            foreach (NXObject insulatedObject in GetAllInsulatedObjectsInContainer(container))
+            {
+                if (insulatedObject is T)
+                {
+                    matches.Add((T)insulatedObject);
+                }
+            }
+            return matches.ToArray();
         }
     }
 }
